Dragging a horizontal-only object past its left or right limit overshoots the bound, and the object then freezes until the pointer is released. Designers want a per-object option that holds the object exactly at the limit while it keeps following the pointer. Existing objects should keep today's behaviour.

Right now OnMouseDrag checks whether the object's current x lies within startposition - ToLeft and startposition + ToRigth, and only then moves it to the pointer's x plus the grab offset. The check runs on the position before the move, so the last step can land outside a bound. Once outside, one of the two conditions fails on every later frame and the object stops following the pointer. It stays stuck until OnMouseUp pulls it back to 0.01 inside the bound. The existing comment gives the example: with start 0 and ToRigth 3, the object jumps from 2.8 to 3.4 and stays there even if the pointer comes back.

I want an opt-in serialized bool beside ToLeft and ToRigth. When it is set, the drag skips the before-move test. It computes the target x from the pointer and offset, and clamps it with Mathf.Clamp to startposition - ToLeft and startposition + ToRigth. The y and z stay as they are. Mathf comes from UnityEngine, which the file already imports. I could instead change the current condition to test the target rather than the current position. That would silently change every existing object, though, and it still wouldn't stop the object right at the bound. An option that defaults to false leaves today's path untouched, including the door set up with ToLeft 1 and ToRigth 1.

With the option on, the object can never be strictly past a bound. In OnMouseUp, both checks use strict comparisons. An object sitting exactly at startposition + ToRigth fails the check startposition + ToRigth < x, so it is not nudged 0.01 inward. The release then only re-enables the RaycastController and triggers the animation and interactable components, as before. The drag comment has to say that the overshoot only happens when the option is off.

Take the example with start 0, ToRigth 3 and a pointer target of 3.4 from 2.8. Today the object ends at 3.4 and stops responding. With the option, it ends at 3.0, and if the pointer target then drops to 2.5 it follows to 2.5. A test should pin down clamping at both bounds, following inside the range, and the unchanged stall when the option is off.

@@ -14,6 +14,8 @@
     private float ToLeft;
     [SerializeField]
     private float ToRigth;
+    [SerializeField]
+    private bool ClampWhileDragging;   //hold the object at the bound while dragging instead of overshooting and stalling
 
     #endregion
 
@@ -38,9 +40,18 @@
 
     void OnMouseDrag()
     {
-        // Tests the position before this frame's move, so the last step can overshoot a bound, and
-        // dragging then stops until release. For example, with start 0 and ToRigth 3, the object
-        // can jump from 2.8 to 3.4 and stay there.
+        // With ClampWhileDragging the target x is clamped to the bounds, so the object stops exactly
+        // at a bound and keeps following the pointer back inside.
+        if (ClampWhileDragging)
+        {
+            Vector3 clampedTarget = Camera.main.ScreenToWorldPoint(Input.mousePosition) + handleToOriginVector;
+            x = Mathf.Clamp(clampedTarget.x, startposition - ToLeft, startposition + ToRigth);
+            transform.position = new Vector3(x, transform.position.y, transform.position.z);
+            return;
+        }
+        // Otherwise this tests the position before this frame's move, so the last step can overshoot
+        // a bound, and dragging then stops until release. For example, with start 0 and ToRigth 3,
+        // the object can jump from 2.8 to 3.4 and stay there.
         if (startposition - ToLeft <= this.transform.position.x)
         {
             if (startposition + ToRigth >= this.transform.position.x)
